After an export run, the only failure text a caller gets is whatever ends up in gcErrormessage, which holds one message at a time. Every failure of the run is written to ErrorLog.txt beside the assembly, but nothing in the class can read that log back. A caller that wants to show everything that went wrong during its run has to parse the file itself. It would also have to separate its own entries from those of earlier runs, which pile up in the same file. The class should return the messages logged since a given moment, oldest first, in the same order they were written.

WriteToErrorLog appends each failure to ErrorLog.txt, which sits in the assembly's folder. The path is built inline from typeof(ldclasslibrary).Assembly.Location. Each entry is a block of labelled lines: "Time: ", "Source: ", "Firm: ", "User: ", "Message: ", "Statement: " and "Stack trace: ", ended by a "----" line. The comment above the write says a message can be found by its "Message: " prefix. Nothing in the class does that lookup, though. The only way out of the class for failure text is gcErrormessage, and that field holds a single summary or error text that each call overwrites.

Entries from every run stay in the file until someone deletes it, so finding "my" failures means filtering by time. The time stamp is written as DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). That is local time, whole seconds, formatted under the current culture. A reader has to parse it the same way, or it can misread entries where the culture's time separator is not a colon.

I want a public method that takes a DateTime and returns the messages of the entries stamped at or after it, oldest first, as a string array. A caller can note DateTime.Now before starting an export, run it, and then ask for everything logged since. When the log file does not exist yet, the method returns an empty array, because "nothing has ever failed" is not an error. The method does not look at firm or user. The calls already in the program do not fill those fields consistently: one passes string.Empty as the firm and a message title where the user would go. A filter on them would silently drop real failures.

I considered collecting the messages in an in-memory list inside WriteToErrorLog. That would avoid parsing altogether, but it only sees what this one instance wrote. It would also keep a second copy of the truth beside the file the program already treats as its record. Reading the file also works for an instance created after the export finished. It costs a parse, but the block format is simple and fixed by WriteToErrorLog itself.

The parser walks the lines and keeps two flags:

- Whether the current entry qualifies.
- Whether it is inside the message.

A "Time: " line starts a new entry and decides whether it qualifies by parsing the stamp. I parse with TryParseExact against the same format string and CultureInfo.CurrentCulture, because ToString without a provider formats under that culture. An unparseable stamp simply makes the entry not qualify instead of throwing. A "Message: " line starts the message. Stack traces can be multi-line, and statements and messages can be too. Lines that carry no label and follow the message are appended to it, joined with Environment.NewLine. A "Statement: " or "Stack trace: " line closes the message, so their continuation lines are ignored. The "----" line ends the entry. The message is added only then, so a block cut off by an interrupted write is left out.

The format string moves into a private constant and the path into a private static helper. WriteToErrorLog and the new reader then cannot drift apart. The written text stays exactly as it is today: same format, same culture, same file name, same labels. I am only sharing the values, so nothing that already reads or keeps this log changes.

The sharpest edge is the seconds. An entry stamped "2024-03-01 10:00:00" may have been written at 10:00:00.700. A caller whose tdSince is 10:00:00.400 would compare 10:00:00 against 10:00:00.400 and lose that entry, although it came after the start. So I cut tdSince to whole seconds before comparing. As a result, an entry from an earlier call in the same second can also show up, and I accept that over losing one. Take a log with "B" at 09:59:58 and "A" at 10:00:00, both ended by "----", and a call with 10:00:00.400. The call returns just "A"; without the truncation it would return nothing. Today there is no call at all, and the caller would have to do this parsing on its own.

Other edge cases are tolerated rather than handled. A message whose own text contains a line beginning "Statement: " would be cut at that line. A statement containing a bare "----" line would end the entry early; its message has already been captured by then, and the real terminator finds nothing left to add. The caller should pass local time, as WriteToErrorLog stamps with DateTime.Now. A UTC value would shift the window by the offset.

The new code needs System.Collections.Generic for the list and System.Globalization for CultureInfo and DateTimeStyles. The header comment and the class summary both describe the log as written only, so they need a sentence about reading it back. setUserImportFilesstat and the public fields stay untouched, so every existing caller compiles and behaves as today.

A test should pin down four things:

- Only entries at or after the bound come back, in file order.
- A message spread over two lines comes back joined with a newline.
- A missing file gives an empty array.
- An entry written in the same second as a bound with milliseconds is included.

The test should write entries through WriteToErrorLog itself, so the format under test is the real one.

@@ -1,11 +1,13 @@
 /*
  * Carries the state one export run works on. It holds an open connection, the firm list and user
  * id the run filters by and names files by, and gcErrormessage, where the exports leave their
- * result text. It also appends failures to a text log beside the assembly and stores one
- * statistics row per file through gcConn. Because of that, the connection must still be open when
- * the statistics are stored.
+ * result text. It also appends failures to a text log beside the assembly, reads the messages a
+ * run left there back out, and stores one statistics row per file through gcConn. Because of
+ * that, the connection must still be open when the statistics are stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Oracle.ManagedDataAccess.Client;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// What the calling program hands each export: the open connection, the firm list, the
-    /// user, and the error log and statistics that the exports write to.
+    /// user, and the error log and statistics that the exports write to. The messages a run
+    /// leaves in the error log can be read back afterwards.
     /// </summary>
     public class ldclasslibrary
     {
@@ -34,6 +37,17 @@
         public string gcFirmnumber;
         public string gcUserid;
 
+        // The time stamp of each log entry; writing and reading must use the same format.
+        private const string mcErrorlogTimeformat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The full path of ErrorLog.txt beside the assembly, shared by writing and reading.
+        /// </summary>
+        private static string ErrorLogPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(ldclasslibrary).Assembly.Location), "ErrorLog.txt");
+        }
+
         /// <summary>
         /// Appends one entry to ErrorLog.txt beside the assembly.
         /// </summary>
@@ -42,11 +56,11 @@
             // The log sits beside the assembly, not in the working folder. AppendAllText creates
             // the file on the first entry and adds to it afterwards, so entries from every run
             // pile up until the file is deleted.
-            string lcFile = Path.Combine(Path.GetDirectoryName(typeof(ldclasslibrary).Assembly.Location), "ErrorLog.txt");
+            string lcFile = ErrorLogPath();
             // Each entry is a block of labelled lines ended by "----", so a message can be found
             // by its "Message: " prefix.
             File.AppendAllText(lcFile,
-                "Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine +
+                "Time: " + DateTime.Now.ToString(mcErrorlogTimeformat) + Environment.NewLine +
                 "Source: " + tcSource + Environment.NewLine +
                 "Firm: " + tcFirmnumber + Environment.NewLine +
                 "User: " + tcUserid + Environment.NewLine +
@@ -54,6 +68,63 @@
                 "Statement: " + tcStatement + Environment.NewLine +
                 "Stack trace: " + tcStacktrace + Environment.NewLine +
                 "----" + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the messages of the ErrorLog.txt entries written at or after tdSince (local
+        /// time), oldest first. Returns an empty array when the log does not exist yet.
+        /// </summary>
+        public string[] GetErrorLogMessages(DateTime tdSince)
+        {
+            List<string> laMessages = new List<string>();
+            string lcFile = ErrorLogPath();
+            if (!File.Exists(lcFile))
+            {
+                return laMessages.ToArray();
+            }
+            // Entry times carry whole seconds only, so the bound is cut to whole seconds as well;
+            // otherwise an entry written in the same second as tdSince would be missed.
+            DateTime ldSince = new DateTime(tdSince.Year, tdSince.Month, tdSince.Day, tdSince.Hour, tdSince.Minute, tdSince.Second);
+            bool llInentry = false;
+            bool llInmessage = false;
+            string lcMessage = null;
+            foreach (string lcLine in File.ReadAllLines(lcFile))
+            {
+                if (lcLine.StartsWith("Time: "))
+                {
+                    // The time was written under the current culture, so it is read the same way.
+                    DateTime ldTime;
+                    llInentry = DateTime.TryParseExact(lcLine.Substring(6), mcErrorlogTimeformat, CultureInfo.CurrentCulture, DateTimeStyles.None, out ldTime) && ldTime >= ldSince;
+                    llInmessage = false;
+                    lcMessage = null;
+                }
+                else if (lcLine == "----")
+                {
+                    // Only a complete entry counts; a block cut off by a failed write is skipped.
+                    if (llInentry && lcMessage != null)
+                    {
+                        laMessages.Add(lcMessage);
+                    }
+                    llInentry = false;
+                    llInmessage = false;
+                    lcMessage = null;
+                }
+                else if (lcLine.StartsWith("Message: "))
+                {
+                    lcMessage = lcLine.Substring(9);
+                    llInmessage = true;
+                }
+                else if (lcLine.StartsWith("Statement: ") || lcLine.StartsWith("Stack trace: "))
+                {
+                    llInmessage = false;
+                }
+                else if (llInmessage)
+                {
+                    // A message that spans several lines keeps its line breaks.
+                    lcMessage = lcMessage + Environment.NewLine + lcLine;
+                }
+            }
+            return laMessages.ToArray();
         }
 
         /// <summary>
